A joint with beams on both sides of the column often uses the same beam twice, yet a caller has to turn the opposite connection on and then carry the main beam's section and material over to the left beam input by input. Missing one leaves a mismatched left beam without any warning. Callers should be able to do this in one step, choosing whether the slope angle is carried over too, and to ask whether the two beams currently agree. The left beam's skew angle and connector type must stay untouched, and existing implementations must keep compiling as they are.

The interface describes the main beam with BeamSection, BeamPlateMaterial and SlopeAngle, and the left beam with LeftBeamSection, LeftBeamMaterial and LeftBeamSlopeAngle. HasOppositeConnection is a separate flag. All of these are independent settable properties, and nothing here relates one beam's inputs to the other's. A caller who wants the same beam on both sides has to know which names correspond, and they do not line up perfectly: the main beam has BeamPlateMaterial, while the left one has LeftBeamMaterial. That is an easy pair to overlook.

The obvious place for the operation is the interface itself, but a new member there obliges every implementer to supply it. FlangesWeldedBCF implements this interface, so it would stop compiling. A default body inside the interface avoids that only on a language version and runtime that support it, and I would have to check that this project has both. Extension methods in a static class beside the interface need nothing from implementers and work on anything typed as IFlangesWeldedBCF, which is what I choose.

CopyBeamToLeftBeam turns HasOppositeConnection on, then assigns section and material, and assigns the slope only when includeSlope is true. I make the slope an explicit argument because two equal beams need not be inclined alike: one side may be level while the other falls. I also cannot tell from a plain double whether both angles are measured with the same sign convention, so that still has to be checked by whoever passes true. Having no default value for the argument makes the choice visible at each call.

The order of assignments matters if a setter does more than store its value. An implementation could plausibly fill in left-beam defaults when the opposite connection is switched on, or disregard left-beam inputs while it is off. Raising the flag first gives the right final state in both cases, and setting the section before the material covers a section setter that might pick a material. The cost is that an implementation which recalculates on every set would briefly see the old left beam, which I accept because the last assignment settles it.

Skew angle and connector type are left out on purpose. LeftBeamSkewAngle and LeftBeamConnectorType have no main-beam property in this interface to copy from, and resetting them to some neutral value would be a guess that silently discards a caller's input. I say so in a comment on those members, so nobody takes the copy for a complete mirror of the joint.

LeftBeamMatchesBeam answers the companion question over exactly the same inputs, with the same includeSlope switch. It returns false when HasOppositeConnection is false, because equal strings left over in unused inputs do not amount to a matching beam. Sections and materials compare with ordinary string equality, so a difference in case or spacing counts as a mismatch. Slopes compare exactly, which suits copied values; a tolerance would need an angle unit that the interface does not state. An implementation that rounds the left slope when storing it could therefore report a mismatch right after a copy.

Take a main beam with section "IPE400", material "S355" and slope 5, and a left beam with "IPE300", "S275" and slope 0, opposite connection off. Today, a caller who sets the flag and LeftBeamSection but forgets the material ends with "IPE400" in "S275" on the left. With CopyBeamToLeftBeam(false) the left beam becomes "IPE400" in "S355", the flag is true and the slope stays 0. LeftBeamMatchesBeam(false) then gives true and LeftBeamMatchesBeam(true) gives false. Calling the copy with true instead brings the left slope to 5, and both questions give true.

Tests can use a simple stub of the interface with stored properties. They should pin down both values of includeSlope, the flag being raised from false, skew angle and connector type surviving the copy, and the main beam's own inputs being unchanged. For the question, the cases worth fixing are equal inputs with the flag off, and a difference in only the section, only the material or only the slope.

@@ -4,7 +4,9 @@
  * options, partial and buckling factors, and the beam, support, stiffener and weld geometry. Loads
  * has only a getter, while every other member can be both read and set, so callers can change
  * design inputs but cannot swap the load object. The General and Factors members match those of
- * the other three connection interfaces here in both name and type.
+ * the other three connection interfaces here in both name and type. A small static class after the
+ * interface copies the main beam inputs to the left beam and compares the two, without adding
+ * members that an implementation would have to supply.
  */
 using ConnectionDesignFramework.Framework;
 using Bentley.Structural.Units;
@@ -90,6 +92,10 @@
         /// </summary>
         bool HasOppositeConnection { get; set; }
         bool CenteredBeamMembers { get; set; }
+        /// <summary>
+        /// The section, plate material and slope angle of the main beam each have a left-beam
+        /// counterpart; CopyBeamToLeftBeam carries them over.
+        /// </summary>
         string BeamSection { get; set; }
         string BeamPlateMaterial { get; set; }
         double SlopeAngle { get; set; }
@@ -100,6 +106,10 @@
         BuiltUpIFlangePosition BeamFlangePosition { get; set; }
         string LeftBeamSection { get; set; }
         string LeftBeamMaterial { get; set; }
+        /// <summary>
+        /// The left-beam skew angle and connector type have no main-beam counterpart in this
+        /// interface, so CopyBeamToLeftBeam leaves both as they are.
+        /// </summary>
         double LeftBeamSkewAngle { get; set; }
         double LeftBeamSlopeAngle { get; set; }
         MomentConnectorTypes LeftBeamConnectorType { get; set; }
@@ -156,4 +166,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that relate the left beam to the main beam. They are kept outside the interface so
+    /// that implementations need no extra members.
+    /// </summary>
+    public static class FlangesWeldedBCFBeamExtensions
+    {
+        /// <summary>
+        /// Turns the opposite connection on and gives the left beam the section and material of the
+        /// main beam. The slope angle is copied only when includeSlope is true.
+        /// </summary>
+        public static void CopyBeamToLeftBeam(this IFlangesWeldedBCF connection, bool includeSlope)
+        {
+            // The flag goes first, so a setter that reacts to it cannot overwrite the copied values.
+            connection.HasOppositeConnection = true;
+            connection.LeftBeamSection = connection.BeamSection;
+            connection.LeftBeamMaterial = connection.BeamPlateMaterial;
+            if (includeSlope)
+            {
+                connection.LeftBeamSlopeAngle = connection.SlopeAngle;
+            }
+        }
+
+        /// <summary>
+        /// True when the opposite connection is on and the left beam has the section and material
+        /// of the main beam, and also its slope angle when includeSlope is true.
+        /// </summary>
+        public static bool LeftBeamMatchesBeam(this IFlangesWeldedBCF connection, bool includeSlope)
+        {
+            return connection.HasOppositeConnection
+                && connection.LeftBeamSection == connection.BeamSection
+                && connection.LeftBeamMaterial == connection.BeamPlateMaterial
+                && (!includeSlope || connection.LeftBeamSlopeAngle == connection.SlopeAngle);
+        }
+    }
 }
